In the category mapping dialog, each source category has to be given its target category one row at a time, and OK needs a target on every row. When many source categories belong under the same target, the user repeats the same choice again and again.

Let the user select several rows and give them all one target category in a single pass. If some selected rows already have a target, ask whether to overwrite them; answering no should fill only the empty ones. With nothing selected, say so. Setting a single row should work as it does today.

The dialog maps source categories to target categories, one grid row each, and its opening comment gives two ways to pick a target: the row's operate link, or the combo cell in that row. Both act on exactly one row. The same comment says that on OK every row must have a target id, so there is no leaving the tedious ones for later. The effort therefore grows with the number of rows, even when the answer is the same for most of them.

That case is ordinary rather than exotic. Two platforms rarely divide their catalogues equally finely, so several narrow source categories often belong under one broader target. Today a user with twelve such rows goes through the category chooser twelve times and finds the same entry each time, or hunts for it in twelve combos. Nothing in the dialog lets one decision cover more than one row.

The grid already has most of what a batch action needs. Its SelectionMode is FullRowSelect, so a click marks a whole row and SelectedRows is a meaningful answer to which rows the user means. I set MultiSelect to true explicitly beside it. The stock DataGridView has that on by default, but this grid is the project's own MyDataGridViewWithCheckBox, which might change the default, and the new action is pointless if only one row can be marked. Stating it costs one line and removes the doubt.

I considered using the check box column that the grid's class name hints at. That would bring in a second notion of chosen rows next to the highlighted selection, and I would have to confirm how the control exposes its checked rows. I also considered making the operate link act on the whole selection when the clicked row is part of it. That would silently change what an existing click does, and a user could overwrite rows without meaning to. A separate button keeps the one-row path as it is and makes the wider action deliberate.

The handler reuses the pieces the dialog already relies on. It opens ProductCatalogChoose with _targetSysId and passes the resulting SortId to ShowSort once per row. ShowSort is the place that refreshes the path and makes sure the chosen id is in the combo's table, so every row filled this way ends in the same state as one set singly. Writing to the cells directly from the handler would duplicate that work and could drift from it. The price is that ShowSort probably looks the category up again for each row, which I accept for a dialog-sized list.

The real risk of a batch action is overwriting. A user may mark a broad range because most of it is empty, while a few rows in it already carry a careful choice or a mapping filled in beforehand. So the handler sorts the selected rows into all of them and those whose sortName2 value is empty, and it asks a question only when the two counts differ. Yes applies the choice to every selected row, and No narrows the work to the empty rows. That second answer is useful in its own right, because marking everything and answering No fills whatever is left.

I ask that question before opening the chooser rather than after. The chooser then serves as the way out: if it closes with anything other than OK, the handler returns and no row has been touched, whatever was answered earlier. This lets the message box stay a plain Yes and No, with no third button whose meaning needs explaining. If every selected row already has a target and the answer is No, nothing remains to be set, so the handler returns without showing the chooser at all.

Take twelve selected rows of which five already have a target. Today the seven empty ones need seven separate choices. With the new handler, lstRowIndex holds 12 and lstUnsetRowIndex holds 7, so the prompt reports 5 rows already set. Answering No leaves seven indexes, one pass through the chooser fills them, and the five keep their values. Answering Yes sends all twelve to ShowSort with the same id.

A second example is three selected rows, all empty. Both lists hold 3, no question appears, the chooser opens once, and ShowSort runs three times. With no row selected, lstRowIndex is empty and the handler shows a warning asking the user to select rows first, under the same 提示信息 title as the other messages it raises. The comparison for the overwrite prompt is never reached in that case.

SelectedRows does not promise top-to-bottom order, but every row receives the same id, so order has no effect on the result. I copy the row indexes into a list before any cell changes, which keeps the loop independent of the live selection. The emptiness test goes through DataConvert.ToString and string.IsNullOrEmpty, so a null cell value and an empty string should both count as not yet set.

The button sits at the lower left with a bottom and left anchor, starting at the same small margin from the edge as a natural companion to the grid, and it should stay clear of the buttons that close the dialog when the window is resized. The opening comment lists the ways to pick a category, and that list would become incomplete, so it has to mention the batch route. The batch copy step builds this form from two platform ids and the product dictionary and then reads DicSourcePrdIdAndShopCopyDTO; neither needs to change for this.

A test or manual check should pin down four things: an empty selection only warns; a mixed selection answered No leaves the filled rows alone; the same selection answered Yes gives every row the chosen id and path; and cancelling the chooser changes nothing after either answer. It is also worth confirming that rows outside the selection keep their values, since that is the promise the button makes.

@@ -2,8 +2,9 @@
  * A dialog that lets the user map each source-platform product category to a target-platform
  * category before shop products are copied. The constructor stores the two platform ids and the
  * product dictionary, then fills a grid through the controller, one row per SetSortDTO. Picking a
- * category, either from the row's operate link or by editing the combo cell, goes through
- * ShowSort, which refreshes the path and makes sure the chosen id is in the combo's table. On OK,
+ * category, from the row's operate link, by editing the combo cell, or with the batch button for
+ * all selected rows at once, goes through ShowSort, which refreshes the path and makes sure the
+ * chosen id is in the combo's table. On OK,
  * every row must have a target id; the mapping is then written onto each matching ShopCopyDTO and
  * uploaded pair by pair for the logged-in seller.
  */
@@ -216,6 +217,55 @@
             }
         }
 
+        /// <summary>
+        /// 批量设置选中行的类目
+        /// </summary>
+        private void btnBatchSet_Click(object sender, EventArgs e)
+        {
+            // The indexes are copied first, so the loop below does not depend on the live
+            // selection while cells are being changed.
+            List<int> lstRowIndex = new List<int>();
+            List<int> lstUnsetRowIndex = new List<int>();
+            foreach (DataGridViewRow curRow in grdSortRelList.SelectedRows)
+            {
+                lstRowIndex.Add(curRow.Index);
+                if (string.IsNullOrEmpty(DataConvert.ToString(curRow.Cells["sortName2"].Value)))
+                {
+                    lstUnsetRowIndex.Add(curRow.Index);
+                }
+            }
+
+            if (lstRowIndex.Count <= 0)
+            {
+                MessageBox.Show("请先选择要设置类目的行！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Rows that already have a target are overwritten only if the user agrees; otherwise
+            // just the empty ones are filled.
+            int setCount = lstRowIndex.Count - lstUnsetRowIndex.Count;
+            if (setCount > 0)
+            {
+                string message = string.Format("选中的行中有{0}行已设置类目，是否覆盖？\n选择“否”则只设置尚未设置类目的行。", setCount);
+                if (MessageBox.Show(message, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    lstRowIndex = lstUnsetRowIndex;
+                }
+            }
+            if (lstRowIndex.Count <= 0)
+                return;
+
+            // Closing the chooser without OK leaves every row unchanged.
+            ProductCatalogChoose productCatalogChoose = new ProductCatalogChoose(_targetSysId);
+            if (productCatalogChoose.ShowDialog() != DialogResult.OK)
+                return;
+
+            foreach (int rowIndex in lstRowIndex)
+            {
+                ShowSort(productCatalogChoose.SortId, rowIndex);
+            }
+        }
+
         private void grdSortRelList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
@@ -344,6 +394,7 @@
             this.sortId1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnOK = new NetShop.Controls.MyButton();
             this.btnCancel = new NetShop.Controls.MyButton();
+            this.btnBatchSet = new NetShop.Controls.MyButton();
             ((System.ComponentModel.ISupportInitialize)(this.grdSortRelList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -385,6 +436,7 @@
             this.grdSortRelList.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.grdSortRelList.RowTemplate.Height = 18;
             this.grdSortRelList.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            this.grdSortRelList.MultiSelect = true;
             this.grdSortRelList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdSortRelList.Size = new System.Drawing.Size(884, 518);
             this.grdSortRelList.TabIndex = 0;
@@ -476,11 +528,23 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnBatchSet
+            // 
+            this.btnBatchSet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnBatchSet.Location = new System.Drawing.Point(4, 533);
+            this.btnBatchSet.Name = "btnBatchSet";
+            this.btnBatchSet.Size = new System.Drawing.Size(110, 23);
+            this.btnBatchSet.TabIndex = 2;
+            this.btnBatchSet.Text = "批量设置类目";
+            this.btnBatchSet.UseVisualStyleBackColor = true;
+            this.btnBatchSet.Click += new System.EventHandler(this.btnBatchSet_Click);
+            // 
             // SetSortForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(892, 566);
+            this.Controls.Add(this.btnBatchSet);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grdSortRelList);
@@ -513,6 +577,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn sortId1;
         private NetShop.Controls.MyButton btnOK;
         private NetShop.Controls.MyButton btnCancel;
+        /// <summary>
+        /// Gives all selected rows one target category in a single pass.
+        /// </summary>
+        private NetShop.Controls.MyButton btnBatchSet;
         
     }
 }
